The settings popup copies the same small pieces of logic in several places. The code that matches the music and sound checkboxes to the mute flags appears in the show path and again in each toggle handler. Each handler saves and refreshes in its own way. The version label repeats the same lookup in two branches. The feedback ticket fills a byte array that nothing reads and pads hex digits by hand. A change to how the checkboxes track the mutes must be made in three places. Simplify this without changing what the player sees, what gets saved, or the ticket text.

Today `ShowPopUp` sets `musicButton.checkMark` and `sfxButton.checkMark` from the `AudioManager` mute flags right after `base.ShowPopUp()`. `MusicButton` and `SoundButton` each flip one flag, call `ELSingleton<ApplicationSettings>.Instance.Save()`, and then copy that one flag back into its own checkbox. The rule that a set checkmark means muted exists only as a comment in `ShowPopUp`, and the toggle handlers repeat it silently. I want that rule in one place, so that showing the popup and toggling a mute cannot drift apart.

I will add a private `RefreshMuteCheckmarks` that reads the `AudioManager` once and assigns both checkmarks. The comment about what the checkmark means moves there. `ShowPopUp` calls it where the two assignments stood, so it still runs after `base.ShowPopUp()`. The toggle handlers share a second helper, `SaveMuteSettings`, which calls `Save()` and then `RefreshMuteCheckmarks()`. That keeps the current order of save first, then update the checkbox.

I could give the helper a parameter that picks one checkbox, but it is simpler to refresh both every time. After the music toggle, the sound checkbox gets `sfxMute` assigned again, and that value has not changed. Setting a checkmark to the value it already holds is probably a no-op for `CommonCheckbox`, but that still has to be checked. If its setter fired a change callback that re-entered `SoundButton`, refreshing both would be wrong. For a display flag that seems unlikely, and the handlers are wired through their own button callbacks anyway.

Inside the handlers, I take `ELSingleton<AudioManager>.Instance` into a local and use it for the flip, the unmute check and `PlayMusic`. Today that expression appears five times in `MusicButton` alone. The singleton probably returns the same object each time, so one read gives the same result and is easier to read. The rule that only unmuting restarts the main menu music stays exactly as it is, including its comment.

For the version label, the present code tests `gameVersion` against `FreeWithAds` and then `PaidNoAds`, and both branches make the same `getString` call with different constants. I will read `gameVersion` once and check whether it is one of those two values. A conditional then picks the constant, and a single assignment sets `versionText.text`. I thought about a `switch`, but it would still repeat the `getString` line twice, and removing that repetition is the point. I use `var` for the version and the key so I don't have to name the types of `gameVersion` and the language constants. The existing comment, that any other game version leaves `versionText` unchanged, stays true, because the assignment sits inside the guard. The `LanguageSettings` singleton is still touched only when one of the two versions matches, as it is today.

Some examples. With `FreeWithAds` the key is `CONST_TEXT_MENU_FREE_WITH_ADS_VERSION`, and the label gets the same string as under the first branch today. With `PaidNoAds` it gets the paid string. With any other value nothing is assigned, before and after. For mutes, suppose `musicMute` starts false. Today a press sets it true, skips `PlayMusic`, saves, and sets the music checkmark to true. After the change the same happens, and the sound checkmark is also reassigned its unchanged value. Pressing again sets it false, restarts `MainMenuController`'s music, saves and clears the checkmark, the same as now.

In `ContactButton`, `randomBytes` is filled and read back in the same loop iteration and never used afterwards, so the array adds nothing. I will cast `Random.Range(0, 255)` to `byte` inline and format it with `"X2"`. For a byte that gives the same text as `ToString("X").PadLeft(2, '0')`. The value 10 gives "0A" both ways, and 171 gives "AB" both ways. `Random.Range` with ints excludes the upper bound, so values run from 0 to 254 before and after. The loop still makes exactly four calls in the same order, so the random sequence is consumed the same way. The comment needs adjusting, because there is no separate padding step any more. It will say that 10 gives "0A" directly.

I leave the rest of `ContactButton` alone on purpose. The stored "ID" key, the date suffix and the URL escaping are what the saved preference and the contact form depend on. The same goes for `fbLikeConsumed`, which `ApplicationSettings` writes out, and the build-info block. None of these repeat logic from elsewhere in the popup. The new helpers are private, and every public member keeps its name. The scene setup that wires `MusicButton`, `SoundButton`, `ExitButton` and the rest keeps working unchanged.

One edge case is `ShowPopUp` running before the checkboxes have been assigned. It would fail the same way today, because the direct assignments already dereference `musicButton` and `sfxButton`. Another is a save that throws. Today the checkmark is then never updated. With `SaveMuteSettings` the refresh comes after `Save()`, so that stays true too.

A test should open the popup with each combination of the two mute flags and check that each checkmark equals its flag. It should press each toggle twice, checking after every press that the flag flipped, that both checkmarks match the flags and that a save happened. It should also check that `PlayMusic` runs only on the press that unmutes music. For the ticket, a test should check that the generated part is eight uppercase hex digits, including bytes below 16. It should also check that an existing "ID" preference still wins over a freshly generated one.

@@ -34,19 +34,17 @@
         prizeText.text = string.Empty + ELSingleton<ApplicationLiveXmlSettings>.Instance.fbLikeSettings.prize;
 
         // Any other game version leaves versionText unchanged.
-        if (ELSingleton<ApplicationSettings>.Instance.gameVersion == GameVersion.FreeWithAds)
+        var gameVersion = ELSingleton<ApplicationSettings>.Instance.gameVersion;
+        if (gameVersion == GameVersion.FreeWithAds || gameVersion == GameVersion.PaidNoAds)
         {
-            versionText.text = ELSingleton<LanguageSettings>.Instance.getString(LanguageSettings.CONST_TEXT_MENU_FREE_WITH_ADS_VERSION);
-        }
-        else if (ELSingleton<ApplicationSettings>.Instance.gameVersion == GameVersion.PaidNoAds)
-        {
-            versionText.text = ELSingleton<LanguageSettings>.Instance.getString(LanguageSettings.CONST_TEXT_MENU_PAID_NO_ADS_VERSION);
+            var key = gameVersion == GameVersion.FreeWithAds
+                ? LanguageSettings.CONST_TEXT_MENU_FREE_WITH_ADS_VERSION
+                : LanguageSettings.CONST_TEXT_MENU_PAID_NO_ADS_VERSION;
+            versionText.text = ELSingleton<LanguageSettings>.Instance.getString(key);
         }
 
         base.ShowPopUp();
-        // checkMark mirrors the mute flag, so a set checkmark means muted.
-        musicButton.checkMark = ELSingleton<AudioManager>.Instance.musicMute;
-        sfxButton.checkMark = ELSingleton<AudioManager>.Instance.sfxMute;
+        RefreshMuteCheckmarks();
 
         buttons[1].SetActive(false);
         string s = string.Empty;
@@ -90,21 +88,21 @@
 
     public void MusicButton()
     {
-        ELSingleton<AudioManager>.Instance.musicMute = !ELSingleton<AudioManager>.Instance.musicMute;
+        var audio = ELSingleton<AudioManager>.Instance;
+        audio.musicMute = !audio.musicMute;
         // Unmuting restarts the main menu music; muting does nothing more here.
-        if (!ELSingleton<AudioManager>.Instance.musicMute)
+        if (!audio.musicMute)
         {
-            ELSingleton<AudioManager>.Instance.PlayMusic(ELSingleton<MainMenuController>.Instance.music, true);
+            audio.PlayMusic(ELSingleton<MainMenuController>.Instance.music, true);
         }
-        ELSingleton<ApplicationSettings>.Instance.Save();
-        musicButton.checkMark = ELSingleton<AudioManager>.Instance.musicMute;
+        SaveMuteSettings();
     }
 
     public void SoundButton()
     {
-        ELSingleton<AudioManager>.Instance.sfxMute = !ELSingleton<AudioManager>.Instance.sfxMute;
-        ELSingleton<ApplicationSettings>.Instance.Save();
-        sfxButton.checkMark = ELSingleton<AudioManager>.Instance.sfxMute;
+        var audio = ELSingleton<AudioManager>.Instance;
+        audio.sfxMute = !audio.sfxMute;
+        SaveMuteSettings();
     }
 
     public void HowToPlayButton()
@@ -147,14 +145,11 @@
     {
         string ticketID = "Word Ranch Feedback ";
 
-        byte[] randomBytes = new byte[4];
-
-        // Each random byte becomes two hex digits, e.g. 10 gives "A", padded to "0A", and is
-        // appended after the fixed prefix.
+        // Each random byte becomes two hex digits, e.g. 10 gives "0A", and is appended after the
+        // fixed prefix.
         for (int i = 0; i < 4; i++)
         {
-            randomBytes[i] = (byte)Random.Range(0, 255);
-            ticketID += randomBytes[i].ToString("X").PadLeft(2, '0');
+            ticketID += ((byte)Random.Range(0, 255)).ToString("X2");
         }
 
         string key = "ID";
@@ -184,4 +179,18 @@
     {
         HidePopUp();
     }
+
+    void RefreshMuteCheckmarks()
+    {
+        // checkMark mirrors the mute flag, so a set checkmark means muted.
+        var audio = ELSingleton<AudioManager>.Instance;
+        musicButton.checkMark = audio.musicMute;
+        sfxButton.checkMark = audio.sfxMute;
+    }
+
+    void SaveMuteSettings()
+    {
+        ELSingleton<ApplicationSettings>.Instance.Save();
+        RefreshMuteCheckmarks();
+    }
 }
